Every time the computer is logged off, shut down or restarted through WindowsController, the routine that enables the shutdown privilege opens the process token and never closes it. If the call fails, or the program keeps running (a log-off that is cancelled, or a caller retrying), each attempt leaks one kernel handle. The token should be released once the privilege has been adjusted, whether or not the lookup succeeded.

EnableShutdownPrivilege calls OpenProcessToken with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY and gets back a token handle in `token`. It then fills a TOKEN_PRIVILEGES with one enabled entry, looks up the LUID of SeShutdownPrivilege and, if that works, calls AdjustTokenPrivileges. After that the method simply ends. Nothing closes `token`, so every call that gets past OpenProcessToken leaves one open handle behind. It also calls Process.GetCurrentProcess() only to read its Handle, and never disposes the Process object it creates.

In the good case the machine goes down and the leak does not matter. But ExitWindowsEx can fail, and its result is never checked. A log-off can also be cancelled by another program, and a caller such as ShutdownFinished may try again later. The nntp application already calls ExitWindows with PowerOff, and with whatever mode and force flag it is handed. For example, ExitWindows(RestartOptions.PowerOff, false) today leaves one token handle open per call, so three failed attempts mean three leaked handles. With the fix each attempt opens one handle and closes it before ExitWindowsEx runs, and the count returns to where it started. ExitWindows(RestartOptions.Suspend, false) behaves the same as before, because it returns before the token step.

The fix is to declare CloseHandle from kernel32.dll next to the other imports, in the same DllImport style with SetLastError. The body after a successful OpenProcessToken goes inside try/finally, so the handle is closed on every path. That covers a failed LookupPrivilegeValue, a failed AdjustTokenPrivileges, and any exception while setting up the struct. I could have put a single CloseHandle after the AdjustTokenPrivileges call. But the early-out on the lookup and possible exceptions would then each need their own close, and a finally is the clearer way to get that. The Process from GetCurrentProcess goes into a using block that wraps only the OpenProcessToken call, since the token does not depend on that object staying alive. The out parameter is assigned on every path, so `token` is still definitely assigned after the using block.

Closing the token does not undo the privilege. The change made by AdjustTokenPrivileges lives on the process token itself, not on this handle, so the later ExitWindowsEx call still runs with the privilege enabled. The quiet early return when OpenProcessToken fails stays as it is, and so does the rule that native failures are not reported. That means the header comment and the callers' behaviour do not change. One thing still has to be checked: whether the Mono stand-ins cover a kernel32 CloseHandle. Those stubs probably only deal with user32, advapi32 and powrprof, so that build may need a matching entry.

A test should drive EnableShutdownPrivilege through ExitWindows with a LogOff-style option whose ExitWindowsEx fails (for example under a restricted account). It should check that the process handle count is the same before and after several calls. It should also confirm that the Suspend and Hibernate paths never touch the token.

@@ -40,6 +40,9 @@
         [DllImport("powrprof.dll", SetLastError = true)]
         private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         /// <summary>
         /// With force, programs are closed without asking them.
         /// </summary>
@@ -67,17 +70,29 @@
             IntPtr token;
             // If the token cannot be opened, this returns quietly and ExitWindows still calls
             // ExitWindowsEx.
-            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
-                return;
-            TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
-            // The structure holds exactly one privilege entry, marked enabled before its LUID is
-            // known.
-            privileges.PrivilegeCount = 1;
-            privileges.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
-            // The LUID is written straight into the entry. If the lookup fails, the token is not
-            // adjusted, and the previous state is not asked for.
-            if (LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Privileges.pLuid))
-                AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+            using (Process current = Process.GetCurrentProcess())
+            {
+                if (!OpenProcessToken(current.Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+                    return;
+            }
+            try
+            {
+                TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
+                // The structure holds exactly one privilege entry, marked enabled before its LUID is
+                // known.
+                privileges.PrivilegeCount = 1;
+                privileges.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
+                // The LUID is written straight into the entry. If the lookup fails, the token is not
+                // adjusted, and the previous state is not asked for.
+                if (LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Privileges.pLuid))
+                    AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                // The token handle is released on every path; the enabled privilege stays on the
+                // process token, so ExitWindowsEx still sees it.
+                CloseHandle(token);
+            }
         }
     }
 }
